Forgetting a talent road node is allowed even when the lit nodes left behind only hold each other up, so a hero can keep a cut-off cluster that no longer connects to the root. Such a forget should be refused as still needed.

ForgetRoad decides whether a node is still needed by asking, for every other lit node, whether its conditions are met with the forgotten node counted as not lit. That is a purely local question. IsConditionMet accepts any lit member of a group, so two lit nodes that name each other both pass, even when the node being forgotten was their only link back to the root. The player then gets to keep talents whose path is gone.

Suppose 1002 needs 1001, 1004 needs 1002 or 1005, and 1005 needs 1004, with all of them lit. Forgetting 1002 today finds 1004 satisfied by 1005 and 1005 satisfied by 1004, so nothing returns -2 and the method goes on to the diamond cost. What I want is to build support outward from the root: the other lit nodes start as unheld, and one leaves that list only when its conditions are met by nodes that are not on it. Here 1005 waits on 1004 and 1004 waits on 1005, neither leaves, and the answer is -2. If 1003 is also lit, needs only 1001, and 1005 accepts 1003 as well, then 1003 leaves first, 1005 follows, then 1004, and the forget proceeds.

A walk over neighbours from the root would be the obvious alternative, but it would treat one link as enough, while a node needs a lit member in every group. Reusing IsConditionMet with an optional list of unheld nodes keeps that rule and the 0 marker in one place, and calls that omit the list get the same answer as now. The scan has to restart after each removal, because a node that failed earlier may pass once another is held. The list shrinks every time, so it ends. The separate dictionary copy is no longer needed, since the hero's data is only enumerated while the list is filled, before any condition check.

The root is taken as held without checking its own conditions, and a lit id with no static info still blocks nothing and still counts as support. One effect to accept: a hero who already has a cut-off cluster gets -2 for other nodes too, until a connecting node is lit again. A test should pin the mutual pair being refused with diamonds, material and lit nodes untouched, and the same pair being accepted when a second route to the root is lit.

@@ -150,20 +150,29 @@
             return -1;
         }
 
-        // Every other lit node must still meet its conditions without this one. A copy: the
-        // condition checks refill the hero's own dictionary.
-        Dictionary<int, bool> dict = new Dictionary<int, bool>(avatarData.GetGodRoadData());
-        foreach (KeyValuePair<int, bool> kvp in dict)
-        {
-            if (!kvp.Value || kvp.Key == roadID)
-            {
-                continue;
-            }
-            GodRoadContent other = HolderManager.m_GodRoadHolder.GetStaticInfo(kvp.Key);
-            if (other != null && !IsConditionMet(other, roadID))
-            {
-                return -2;
-            }
+        // Every other lit node must still lead back to the root without this one. A node is held
+        // once held nodes meet its conditions, so nodes that only hold each other stay unheld.
+        List<int> unheld = new List<int>();
+        foreach (KeyValuePair<int, bool> kvp in avatarData.GetGodRoadData())
+        {
+            if (kvp.Value && kvp.Key != roadID && kvp.Key != ROOT_ROAD_ID)
+            {
+                unheld.Add(kvp.Key);
+            }
+        }
+        for (int i = unheld.Count - 1; i >= 0; i--)
+        {
+            GodRoadContent other = HolderManager.m_GodRoadHolder.GetStaticInfo(unheld[i]);
+            if (other == null || IsConditionMet(other, roadID, unheld))
+            {
+                // One more held node may hold others: start over
+                unheld.RemoveAt(i);
+                i = unheld.Count;
+            }
+        }
+        if (unheld.Count > 0)
+        {
+            return -2;
         }
 
         int cost = ForgetCost(content);
@@ -186,9 +195,10 @@
     }
 
     /// <summary>
-    /// Conditions met with the node exceptRoadID counted as not lit (0 = none excepted).
-    /// </summary>
-    private bool IsConditionMet(GodRoadContent content, int exceptRoadID)
+    /// Conditions met with the node exceptRoadID (0 = none excepted) and the nodes in unheldRoads
+    /// counted as not lit.
+    /// </summary>
+    private bool IsConditionMet(GodRoadContent content, int exceptRoadID, List<int> unheldRoads = null)
     {
         if (content.Conditions == null)
         {
@@ -210,7 +220,8 @@
                     bAny = true;
                     break;
                 }
-                if (group[j] != exceptRoadID && IsRoadActive(group[j]))
+                if (group[j] != exceptRoadID && IsRoadActive(group[j]) &&
+                    (unheldRoads == null || !unheldRoads.Contains(group[j])))
                 {
                     bAny = true;
                     break;
